When the operator switches units, a results list retargets its measured slots, but Average, Range and StdDev stay in the old unit. Loading saved results has the same gap: slots are shown in the list's current unit, summaries in whatever unit was saved with them. Readings and their summary can then disagree on screen.

Please let a list opt in to having its summaries share the slots' unit, as soon as it opts in and after every later unit change or load. Lists that don't opt in must behave as they do today, and the saved layout must not change.

ChangeUnit walks the list and calls ChangeUnit on each slot, and that is all it does. Average, Range and StdDev are properties of the list, not members of it, so the loop never reaches them. The comment in the loop says so openly: the summary values keep their old unit. The method then returns true, so a caller has no hint that part of the result set was left behind.

Load has the same split by another route. The comment above the captured unit says the values are in base units and are shown in the list's current unit, not in the one saved with them. That holds for the slots. The summaries are reused objects overwritten in place by their own Load, as the StdDev branch shows, and nothing after the loop touches their unit. They probably end up with whatever unit their node carries.

Take a list whose slots and summaries all carry unit code 32, and switch it to a variable with code 57. Under the present lines the slots go to 57 while Average, Range and StdDev remain at 32. Now load a file saved at 32 into that list: the slots are shown in 57, and the summaries come back at 32. With the option on, the first step leaves all of them at 57 and the second brings the three summaries back to 57 once the nodes are read.

The simplest answer is to make the summaries always follow, but I do not want that as the default. Range and StdDev are differences, not readings. For a unit that differs from the base only by a factor, converting them like a reading is fine. For a unit with an offset, as with temperature, a spread of 0.1 °C converted like a reading becomes 32.18 °F, which is nonsense. The program has lists of RTD temperatures, so this is not far-fetched. Whether the value class treats differences specially still has to be checked, and until then an opt-in is the honest choice.

There is a second reason for leaving the default alone. The phase response test writes the text of Range and StdDev straight into grid cells. If those summaries changed unit without anyone asking, the displayed numbers would change under code that may be arranged around the old unit. With the option off, ChangeUnit and Load take the same path as now.

I prefer a property on the list to an extra argument on ChangeUnit and Load. The choice belongs to the quantity the list holds, not to a single call, and both methods have to agree on it. With two arguments, a caller could easily pass one and forget the other, which would recreate the very mismatch this is meant to remove. A property named SummariesFollowUnit is set once, beside the construction of the list, and existing calls compile unchanged.

Setting the property to true should also act at once. A list may already have been switched before somebody opts in, and waiting for the next ChangeUnit would leave it inconsistent while the property claims otherwise. So the setter takes the unit of the first slot, if there is one, and applies it to the summaries. Setting it to false only stops the following; it does not restore an earlier unit, because none is remembered.

In ChangeUnit I call the same ChangeUnit with the same item and variableID on each summary, instead of copying the unit number from a slot. Whatever that call does for a slot beyond the unit itself then happens for the summaries too, and a failure is swallowed in the same manner as for a slot. The summaries are handled inside the existing try, so the return value keeps its meaning.

In Load the alignment belongs after the loop, not in each summary branch. One step there covers all three, including a summary whose node is missing from the file and which therefore keeps older fields. It also does not depend on the order of the nodes. If slots were loaded, their first unit is used, which also handles a list that was empty beforehand and so takes its slots' unit from the file. If no slot was loaded, the unit captured before Clear is used. If that is -1 as well, there is nothing to follow and the summaries keep what they read.

Null summaries need care. The header says only the constructor creates them, and only for a count of at least 1. ChangeUnit on an empty list works today and returns true, since the loop has nothing to do; touching a null Average there would land in the catch and turn that into false. A small private enumerator that yields only the summaries that exist keeps this intact for all three users of it. It does not alter how Load treats a summary node when the summary object is missing.

Nothing numerical should move. Going by the comment in Load, values are held in base units, so a change of unit affects presentation only, and I never write to Value. The set of nodes in the file stays the same too. What does differ for an opted-in list is the unit its summaries hold when it is next saved, which is the wanted result, and such a file still loads in the ordinary way.

A test should pin down both settings. With the option off, the summaries keep their unit through ChangeUnit and take the file's unit on Load. With it on, all three match the first slot after ChangeUnit, after loading a file saved in another unit, and immediately after opting in on a list that was switched earlier. Two more cases deserve a check: a list built with count 0 still gets true from ChangeUnit with the option on, and a file without any slot nodes leaves the summaries in the unit the list had before loading.

@@ -3,9 +3,10 @@
  * summary values (Average, Range, StdDev) computed over the slots that are not dirty.
  * GetStatistics feeds the clean values into a WSD9Statistics and writes the results back through
  * the summaries' setters. Save and Load write or read the slots and summaries as children of one
- * named results node, and ChangeUnit retargets every slot to a variable's unit. Only the
- * constructor creates the summaries, and only when count is at least 1; GetStatistics, Save and
- * Load use them without a null check.
+ * named results node, and ChangeUnit retargets every slot to a variable's unit. The summaries
+ * follow the slots' unit only when SummariesFollowUnit is set; otherwise ChangeUnit leaves them
+ * alone and Load gives them the unit saved with them. Only the constructor creates the summaries,
+ * and only when count is at least 1; GetStatistics, Save and Load use them without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         public WSD9FPValue Average { get; set; }
         public WSD9FPValue Range { get; set; }
         public WSD9FPValue StdDev { get; set; }
+        /// <summary>
+        /// When true, Average, Range and StdDev are kept in the unit of the slots: at once when
+        /// this is set, and after each ChangeUnit and Load. False by default, because Range and
+        /// StdDev are differences and may not convert properly to a unit with an offset, such as
+        /// a temperature unit.
+        /// </summary>
+        public bool SummariesFollowUnit
+        {
+            get { return summariesFollowUnit; }
+            set
+            {
+                summariesFollowUnit = value;
+                // The slots may have changed unit before the option was turned on.
+                if (summariesFollowUnit && Count > 0)
+                    SetSummaryUnit(this[0].Unit);
+            }
+        }
+        private bool summariesFollowUnit = false;
         public int CurrentIndex{ get; set; }
         /// <summary>
         /// Null when CurrentIndex is outside the list, including the -1 set by the constructor and
@@ -147,7 +166,9 @@
             loaded = true;
             // Only the list is cleared; the summary objects are reused and overwritten in place,
             // keeping any fields absent from the file. The values are in base units: they are shown
-            // in the list's unit (the current one), not in the unit saved with them.
+            // in the list's unit (the current one), not in the unit saved with them. The summaries
+            // do take their saved unit, unless SummariesFollowUnit is set; then they are brought
+            // to the slots' unit after the loop.
             int unit = Count > 0 ? this[0].Unit : -1;
             Clear();
             foreach (XmlNode fpNode in valuesNode)
@@ -177,6 +198,11 @@
                     loaded &= StdDev.Load(fpNode, transmitter);
                 }
             }
+            if (SummariesFollowUnit)
+            {
+                // Without any loaded slot, the unit the list had before is the one to follow.
+                SetSummaryUnit(Count > 0 ? this[0].Unit : unit);
+            }
             return loaded;
         }
         //==================================================================
@@ -189,10 +215,17 @@
                 foreach (WSD9FPValue value in this)
                 {
                     // Each slot's ChangeUnit catches its own exceptions, so a failing slot is
-                    // skipped silently and this method still returns true. The summary values keep
-                    // their old unit.
+                    // skipped silently and this method still returns true.
                     value.ChangeUnit(item, variableID);
                 }
+                // The summary values keep their old unit unless they are set to follow the slots.
+                if (SummariesFollowUnit)
+                {
+                    foreach (WSD9FPValue summary in GetSummaries())
+                    {
+                        summary.ChangeUnit(item, variableID);
+                    }
+                }
                 changed = true;
             }
             catch
@@ -200,6 +233,31 @@
                 changed = false;
             }
             return changed;
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The summary values that exist; none when the list was constructed with count 0.
+        /// </summary>
+        private IEnumerable<WSD9FPValue> GetSummaries()
+        {
+            if (Average != null) yield return Average;
+            if (Range != null) yield return Range;
+            if (StdDev != null) yield return StdDev;
+        }
+        //==================================================================
+        //==================================================================
+        private void SetSummaryUnit(int unit)
+        {
+            // Negative means there is no slot unit to follow.
+            if (unit < 0)
+                return;
+            foreach (WSD9FPValue summary in GetSummaries())
+            {
+                summary.Unit = unit;
+            }
         }
         #endregion
     }
